On XP, every notification balloon carries the info icon, whatever kind of message it is. An error or a warning therefore looks just like a routine piece of information. The balloon should show the error icon for errors and the warning icon for warnings, so users can judge severity at a glance. Other message kinds keep the info icon, and text, title and display time stay the same.

The XP branch of `ShowNotification` calls `ShowBalloonTip` with 3000, the title, the message and a fixed `ToolTipIcon.Info`. The cause sits one step earlier: the call to `ShowNotification` hands over the short name, the resolved title and the message, but not the prompt type. The type is known at that point, because `TitleFrom(type)` uses it for the fallback title, and then it is lost. Severity survives only in the title, and only when the caller leaves the title null. With a custom title, nothing in the balloon tells a failure from a piece of news.

I pass the type into `ShowNotification` and let the XP branch ask a small mapping method, `BalloonIconFrom`, for the icon. I could compute the icon at the call and pass a `ToolTipIcon` instead, but that would push a balloon detail into a step that also serves systems without a balloon. Passing the type keeps the Windows Forms value next to the one call that needs it. The mapping sits right after `TitleFrom` and uses the same kind of switch over `PromptType`, so both type-based choices can be read together.

Windows Forms offers only None, Info, Warning and Error, so there is no success icon and no question icon. Those two kinds, along with Information, stay on Info, which is what they show now. The default case needs some thought, because `TitleFrom` throws for a value it does not list. I do not copy that here. The fallback title is only computed when the title is null, so an unlisted type with its own title reaches the balloon today and is shown with the info icon. Throwing would turn a working notification into an exception, so the default returns Info.

Take an error with the title "Sync" and the message "Connection lost" on XP. At present the call is `ShowBalloonTip(3000, "Sync", "Connection lost", ToolTipIcon.Info)`. Afterwards the first three arguments are identical and the last is `ToolTipIcon.Error`. A success message with the title "Sync" and the message "Done" ends in `ToolTipIcon.Info` both before and after. The comment above the balloon call says the icon is the same for every prompt type, which stops being true, so it has to change too. `ShowNotification` is private, so its new parameter affects no other class, and the type has no bearing on systems other than XP.

A test should pin the mapping: Error gives Error, Warning gives Warning, and Information, Success, Question and an undefined enum value all give Info. The last case matters most, since someone could later align it with the throwing default of `TitleFrom`. The balloon itself goes through the real notify icon of the running application, so that part is probably best checked by eye on an XP machine, once with an error and once with a warning.

@@ -85,18 +85,18 @@
         {
             // A null title falls back to one derived from the type. For Success that is the
             // literal "Title undefined".
-            ShowNotification(InTouchService.ShortName, title ?? TitleFrom(type), message);
-        }
-
-        private void ShowNotification(string shortName, string title, string message)
+            ShowNotification(type, InTouchService.ShortName, title ?? TitleFrom(type), message);
+        }
+
+        private void ShowNotification(PromptType type, string shortName, string title, string message)
         {
             var app = (App)Application.Current;
 
-            // On XP the message is shown as a 3000 ms balloon with the info icon, whatever the
+            // On XP the message is shown as a 3000 ms balloon, with an icon that matches the
             // prompt type.
             if (app.WinVersion == InTouch.OperatingSystem.Services.OSscanner.WinVersion.Xp)
             {
-                app.NotifyIcon.ShowBalloonTip(3000, title, message, System.Windows.Forms.ToolTipIcon.Info);
+                app.NotifyIcon.ShowBalloonTip(3000, title, message, BalloonIconFrom(type));
                 return;
             }
 
@@ -176,6 +176,27 @@
         }
 
         /// <summary>
+        /// Balloons have no icon for Success or Question, so these share the info icon with
+        /// Information. Unlike TitleFrom, a value outside the listed cases does not throw; it
+        /// gets the info icon too.
+        /// </summary>
+        private static System.Windows.Forms.ToolTipIcon BalloonIconFrom(PromptType option)
+        {
+            switch (option)
+            {
+                case PromptType.Error:
+                    return System.Windows.Forms.ToolTipIcon.Error;
+                case PromptType.Warning:
+                    return System.Windows.Forms.ToolTipIcon.Warning;
+                case PromptType.Information:
+                case PromptType.Success:
+                case PromptType.Question:
+                default:
+                    return System.Windows.Forms.ToolTipIcon.Info;
+            }
+        }
+
+        /// <summary>
         /// The null-conditional call makes raising safe with no subscribers. OnToastDismissed
         /// raises the event through this virtual method.
         /// </summary>
